Type-27 records treat any financial institution identifier of eight or more characters as a BIC, whatever it holds. An eight-digit number, or any other malformed value, ends up in the output file as a "BIC". A BIC that sits two positions to the right in its field is cut down to six characters and sent as a bank code instead. The institution should be recognised by its actual form. Malformed long identifiers should fall back to the beneficiary's IBAN when there is one, or be rejected with a message that shows the offending value.

The beneficiary's institution identifier is read in two stages. `BeneficiaryFinancialInstitutionNumber` reads 15 characters from offset 72. If they start with two spaces, it returns the six characters after them, trimmed. Otherwise it returns the field with trailing spaces removed. `GetCreditorFinancialInstitution` then classifies the result. First it tries the pattern `^0[78]([0-9]+)[0-9][0-9]$`, which yields the digits between the prefix and the last two, so "0712345" gives "123". Next, any id of length 8 or more is handed to `Builder.GetDomesticFinancialInstitutionBic`. A non-blank id shorter than that is used as a bank code as stored. A blank id falls back to the bank code derived from the beneficiary account when `IbanChecker.IsIban` accepts it. Otherwise a `FormatException` with "Invalid financial institution number" is thrown.

The weak spot is the BIC test. Length is the only criterion. An identifier like "12345678", or any 8+ character string with punctuation or stray digits, becomes a "BIC" and goes straight to the builder. At best it produces an invalid output file. At worst it names a nonexistent institution. The same method has the beneficiary account in hand, and that account is often a valid IBAN from which a real bank code can be taken. That fallback is only ever used when the id is blank.

The second weak spot is in the property. The comment on the else branch acknowledges that a BIC may be stored with shifted positions. But the two-leading-spaces branch assumes a short number and slices exactly six characters. A BIC padded into the field as "  ABCDCHZZXXX" comes out as "ABCDCH". That is six characters, it does not match the postal pattern, it is under 8, and it is not blank, so it is sent as a bank code "ABCDCH". The BIC is lost. A single leading space is also not removed on the else path. So " ABCDCHZZ" today is sent as a BIC with a leading space.

I want the recognition in one place that both the property and the payment can use. I will add a small public enum, `Opae27FinancialInstitutionIdKind`, with None, PostalBankCode, Bic, BankCode and Unrecognised. A static class, `Opae27FinancialInstitutionId`, holds the two regexes as static readonly fields. This also stops the postal regex from being rebuilt on every payment. The class exposes `IsBic`, `Classify` and `GetPostalBankCode`. `Opae27Part` gets a `BeneficiaryFinancialInstitutionIdKind` property, so the field and its interpretation sit together. The payment method becomes a switch on the kind.

An alternative the code itself suggests is to keep the if/else chain and only tighten `isBic` with a regex. That would fix the first problem, but the property would still cut shifted BICs, because it needs the same BIC test before deciding to slice. Sharing the test through one helper avoids two copies of the pattern drifting apart. The enum also makes the precedence explicit and testable without going through the builder.

The BIC pattern is six letters, then two letters or digits, then an optional three letters or digits. It is case-insensitive and culture-invariant. The matched value is passed on trimmed and upper-cased, so a lower-case BIC that is accepted today still works and arrives in canonical form. Because the minimum match length is 8, nothing shorter than 8 can be classified as a BIC. The treatment of short ids is therefore unchanged: the postal pattern first, then bank code as stored, including any leading space they carry today.

The order of tests stays as the old comment describes. The postal pattern runs on the untrimmed id before any test but the blank check. An all-digit id with a "07" or "08" prefix can never pass the BIC test anyway, since it starts with digits. Bic is tested next on the trimmed id, then BankCode for non-blank ids under 8 characters. Unrecognised covers everything of 8 or more characters that fits neither form, and None covers blank.

For Unrecognised, I route through the IBAN fallback that blank ids already use. If the account passes `IbanChecker.IsIban`, the bank code comes from `Builder.GetBankCodeFromIban`. If not, I throw a `FormatException` that quotes the value and says it is neither a bank code nor a BIC. The blank case keeps its exact message "Invalid financial institution number". The `GetPayment` catch still wraps both in "Error in payment  amount …", since that block is untouched. I put the fallback in a private instance helper rather than a static one, because I have not confirmed that `Builder` is a static class rather than an inherited member.

In the property, the two-space branch first trims the whole field and asks `IsBic`. If the answer is yes, it returns the trimmed BIC. Otherwise it keeps the six-character slice as today. So "  812345" padded with spaces still yields "812345", because digits cannot satisfy the six-letter prefix. A field of 15 spaces still trims to empty, fails `IsBic`, and slices to six spaces trimmed to "", so the IBAN fallback behaves as before. The else branch keeps `TrimEnd`. Leading-space BICs are handled in `Classify` and at the builder call through `Trim`.

Take "12345678" in the field with no leading spaces. Today the property returns "12345678", the postal pattern fails (it starts with "1"), the length is 8, and it is sent as BIC "12345678". With the change, `Classify` returns Unrecognised. If the beneficiary account is a valid IBAN, its bank code is used. Otherwise the record fails with "Invalid financial institution number '12345678': neither a bank code nor a BIC".

Take "  ABCDCHZZXXX". Today it becomes bank code "ABCDCH". With the change, the property returns "ABCDCHZZXXX", `Classify` returns Bic, and `GetDomesticFinancialInstitutionBic` receives "ABCDCHZZXXX". "0712345" still yields bank code "123" through `GetPostalBankCode`. "8123" still yields bank code "8123".

Callers notice three things. Malformed long ids are no longer emitted as BICs. A shifted BIC is recognised and returned whole by `BeneficiaryFinancialInstitutionNumber`. Accepted BICs are passed on trimmed and upper-cased. The constructor signature, the `OpaePayment` factory that builds `Opae27Part` from a line and `Opae27Payment` from header, part and salary flag, and every other property stay as they are. `GetPostalBankCode` throws if called on a non-matching id. That path cannot be reached from the switch, but it protects direct users of the helper.

Tests should pin down `Classify` for each kind. They should cover "0712345" and "0812345678" as PostalBankCode, and "ABCDCHZZ", "abcdchzzxxx" and " ABCDCHZZ" as Bic. They should cover "8123" and "1234567" as BankCode, "12345678" and "ABCD-CH-ZZ" as Unrecognised, and "" as None. The property needs cases for "  812345", "  ABCDCHZZXXX" and an all-blank field. The payment needs both outcomes for Unrecognised, one with an IBAN account and one without, including the exact exception text.

I also need to update the class comments so they describe what now happens. The part's summary should mention that the identifier's form is recognised. The payment's summary should say where the creditor's institution comes from, including the IBAN fallback. The inline comments about the postal prefix winning over the BIC test move next to the case they describe.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Fixed-width fields of a type-27 record, each read by offset and length from the
-    /// 700-character line.
+    /// 700-character line. The beneficiary's financial institution identifier is also recognised
+    /// by its form, see <see cref="Opae27FinancialInstitutionId"/>.
     /// </summary>
     public sealed class Opae27Part : OpaePart
     {
@@ -29,11 +30,17 @@
             {
                 var fiPostNumber = this.GetTextAt(72, 15);
 
-                // Two leading spaces mean a short number sits in the six characters after them.
-                // For example, "  812345" padded with spaces yields "812345". Otherwise the field
-                // is kept as stored, with only trailing spaces removed.
+                // Two leading spaces mean either a BIC shifted to the right, which is kept whole,
+                // or a short number in the six characters after them. For example, "  812345"
+                // padded with spaces yields "812345" and "  ABCDCHZZXXX" yields "ABCDCHZZXXX".
+                // Otherwise the field is kept as stored, with only trailing spaces removed.
                 if (fiPostNumber.StartsWith("  ", StringComparison.InvariantCulture))
                 {
+                    var shifted = fiPostNumber.Trim();
+                    if (Opae27FinancialInstitutionId.IsBic(shifted))
+                    {
+                        return shifted;
+                    }
                     return fiPostNumber.Substring(2, 6).Trim();
                 }
                 else
@@ -54,10 +61,92 @@
 
         public string OrderingPartyName => GetTextAt(546, 35).Trim();
 
+        public Opae27FinancialInstitutionIdKind BeneficiaryFinancialInstitutionIdKind =>
+            Opae27FinancialInstitutionId.Classify(this.BeneficiaryFinancialInstitutionNumber);
+
+    }
+
+    /// <summary>
+    /// The forms in which a type-27 record can identify the beneficiary's financial institution.
+    /// </summary>
+    public enum Opae27FinancialInstitutionIdKind
+    {
+        /// <summary>The identifier is blank; the institution has to come from the beneficiary's IBAN.</summary>
+        None,
+
+        /// <summary>"0", then "7" or "8", then digits; the bank code sits between that prefix and the last two digits.</summary>
+        PostalBankCode,
+
+        /// <summary>Six letters, two letters or digits, and an optional three-character branch.</summary>
+        Bic,
+
+        /// <summary>Fewer than eight characters matching no other form; used as a bank code as stored.</summary>
+        BankCode,
+
+        /// <summary>Eight or more characters that are neither a postal bank code nor a BIC.</summary>
+        Unrecognised,
+    }
+
+    /// <summary>
+    /// Recognises the financial institution identifier of a type-27 record.
+    /// </summary>
+    public static class Opae27FinancialInstitutionId
+    {
+        private static readonly Regex BankInPostCodeRegex =
+            new Regex(@"^0[78]([0-9]+)[0-9][0-9]$", RegexOptions.CultureInvariant);
+
+        private static readonly Regex BicRegex =
+            new Regex(@"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public static bool IsBic(string id)
+        {
+            return id != null && BicRegex.IsMatch(id);
+        }
+
+        /// <summary>
+        /// The postal bank code form is tested first, so a long all-digit id with that prefix is
+        /// read as a bank code. Leading and trailing spaces are ignored for the BIC test only.
+        /// </summary>
+        public static Opae27FinancialInstitutionIdKind Classify(string id)
+        {
+            if (id.IsNullOrWhiteSpace())
+            {
+                return Opae27FinancialInstitutionIdKind.None;
+            }
+            if (BankInPostCodeRegex.IsMatch(id))
+            {
+                return Opae27FinancialInstitutionIdKind.PostalBankCode;
+            }
+            if (IsBic(id.Trim()))
+            {
+                return Opae27FinancialInstitutionIdKind.Bic;
+            }
+            if (id.Length < 8)
+            {
+                return Opae27FinancialInstitutionIdKind.BankCode;
+            }
+            return Opae27FinancialInstitutionIdKind.Unrecognised;
+        }
+
+        /// <summary>
+        /// Returns the digits between the "07" or "08" prefix and the last two digits. For example,
+        /// "0712345" gives "123".
+        /// </summary>
+        public static string GetPostalBankCode(string id)
+        {
+            var match = BankInPostCodeRegex.Match(id ?? string.Empty);
+            if (!match.Success)
+            {
+                throw new FormatException($"Financial institution number '{id}' is not a postal bank code");
+            }
+            return match.Groups[1].Value;
+        }
     }
 
     /// <summary>
     /// Builds a domestic payment from a type-27 record. The creditor's country is always "CH".
+    /// The creditor's institution comes from the record's identifier, or from the beneficiary's
+    /// IBAN when that identifier is blank or neither a bank code nor a BIC.
     /// </summary>
     public sealed class Opae27Payment : OpaePayment
     {
@@ -130,35 +219,39 @@
             var creditorFinancialInstitutionId = this.Opae27Part.BeneficiaryFinancialInstitutionNumber;
             var bankAccount = this.Opae27Part.BeneficiaryAccountNumber;
 
-            // Any id of eight or more characters counts as a BIC, unless the pattern below matched
-            // first.
-            var isBic = creditorFinancialInstitutionId.Length >= 8;
-            // An id made of "0", then "7" or "8", then digits yields the digits between that
-            // prefix and the last two. For example, "0712345" gives "123". This test runs before
-            // the BIC test, so a long all-digit id with that prefix is read as a bank code.
-            var bankInPostCodeRegex = new Regex(@"^0[78]([0-9]+)[0-9][0-9]$");
-            var bankInPostCodeMatch = bankInPostCodeRegex.Match(creditorFinancialInstitutionId);
-
-            if (bankInPostCodeMatch.Success)
-            {
-                return Builder.GetDomesticFinancialInstitutionBankCode(bankInPostCodeMatch.Groups[1].Value);
-            }
-            else if (isBic)
-            {
-                return Builder.GetDomesticFinancialInstitutionBic(creditorFinancialInstitutionId);
-            }
-            else if (!creditorFinancialInstitutionId.IsNullOrWhiteSpace())
-            {
-                return Builder.GetDomesticFinancialInstitutionBankCode(creditorFinancialInstitutionId);
-            }
-            else if (Generator.Tools.IbanChecker.IsIban(bankAccount))
+            switch (Opae27FinancialInstitutionId.Classify(creditorFinancialInstitutionId))
+            {
+                case Opae27FinancialInstitutionIdKind.PostalBankCode:
+                    // "0", then "7" or "8", then digits yields the digits between that prefix and
+                    // the last two. For example, "0712345" gives "123". This form wins over the
+                    // BIC form, so a long all-digit id with that prefix is read as a bank code.
+                    return Builder.GetDomesticFinancialInstitutionBankCode(
+                        Opae27FinancialInstitutionId.GetPostalBankCode(creditorFinancialInstitutionId));
+
+                case Opae27FinancialInstitutionIdKind.Bic:
+                    return Builder.GetDomesticFinancialInstitutionBic(creditorFinancialInstitutionId.Trim().ToUpperInvariant());
+
+                case Opae27FinancialInstitutionIdKind.BankCode:
+                    return Builder.GetDomesticFinancialInstitutionBankCode(creditorFinancialInstitutionId);
+
+                case Opae27FinancialInstitutionIdKind.Unrecognised:
+                    // Eight or more characters that are not shaped like a BIC are not sent as one;
+                    // the beneficiary's IBAN is the more reliable source in that case.
+                    return GetCreditorFinancialInstitutionFromIban(bankAccount,
+                        $"Invalid financial institution number '{creditorFinancialInstitutionId}': neither a bank code nor a BIC");
+
+                default:
+                    return GetCreditorFinancialInstitutionFromIban(bankAccount, "Invalid financial institution number");
+            }
+        }
+
+        private DomesticFinancialInstitution GetCreditorFinancialInstitutionFromIban(string bankAccount, string errorMessage)
+        {
+            if (Generator.Tools.IbanChecker.IsIban(bankAccount))
             {
                 return Builder.GetDomesticFinancialInstitutionBankCode(Builder.GetBankCodeFromIban(bankAccount));
             }
-            else
-            {
-                throw new FormatException("Invalid financial institution number");
-            }
+            throw new FormatException(errorMessage);
         }
 
         private Communication GetCommunication()
